Once a lasso or tap erase has begun on the overlay, the user cannot back out of it. Pressing another mouse button restarts the trail, and every release is treated as the end of a gesture, even one that began nowhere on the overlay.

Let the user call off a gesture with any other mouse button or Escape, and treat losing the mouse capture the same way. The trail should vanish, no stroke should be erased, and leftover or unrelated releases should do nothing. The host should be able to learn that a gesture was called off. Ordinary gestures must work as before.

The overlay knows only two moments in the life of a gesture, press and release. The press handler captures the mouse and sets the figure's start point to the pointer position, without asking which button was pressed or whether a trail is already being drawn. The release handler goes straight into its try block, adds the release position, lets the capture go and moves on to the strokes. Neither looks at the changed button, so nothing the user does in between can mean "never mind".

That matters because erasing is destructive. Someone who has looped the wrong words can only release, which erases them, or steer the lasso somewhere harmless first. The reflex in most drawing tools is to press the other button or Escape. Here the other button makes things worse, and no key is watched at all.

Take a left press at (10,10), a drag to (200,150), then a right press at (200,150). Today the right press moves the start point to (200,150). Releasing the right button runs the whole release path, and the finally block empties the point list. Releasing the left button at (205,150) runs it again: the list is empty, so that position becomes its only point, and a lone point is turned into a circle of radius StrokeTolerance. An attempt to back out therefore becomes one or two tap erases.

The root cause is that the class has no notion of a gesture in progress apart from the capture, and the capture alone cannot say which button owns it. I keep a nullable MouseButton, gestureButton, holding the button whose press began the gesture and null between gestures. Every new decision reads from it: a press while it is set is a cancellation, and a release counts only if it matches.

With that in place the same input goes differently. The left press records Left. The right press finds a gesture running, clears the trail, releases the capture and returns before the start point is touched. The right release compares null with Right and returns, and the left release compares null with Left and returns. No stroke is tested and EraseEnd is not raised. A plain left click at (50,50) still matches on release, still leaves one point and still erases as a tap.

The comparison of gestureButton with e.ChangedButton sits before the try on purpose. If it were inside, returning would still run the finally block and clear the points. Consider a right button already held from elsewhere when a left lasso begins: its release is unrelated and must leave the live trail alone. The comment in the finally block says it runs on every release, which stops being true, so it has to say that it runs on releases that end a gesture.

Escape needs a source of key events. Making the overlay focusable and focusing it on press would work, but it would pull the keyboard focus away from whatever has it, and a focus change can have effects of its own in a host. Instead I look up the window with Window.GetWindow when the gesture begins and listen to its PreviewKeyDown only until the gesture ends. The window is kept in a field so that the handler comes off the same object it went onto, even if the overlay has left the tree by then.

I mark the Escape key press as handled when it cancels, so that the same press does not also close a dialog or trigger some other Escape action. One limit remains: the handler is detached at once, so if the key is held down, the repeats travel on to the window as usual. I accept that, because swallowing keys after the gesture is over seems the worse habit. If there is no window to find, Escape does nothing and the other button still cancels.

Losing the capture is the third way out. If something else takes the mouse mid-gesture, the move handler stops recording because it checks IsMouseCaptured, yet nothing in the press or release code discards the half-drawn trail at that moment. Overriding OnLostMouseCapture and cancelling there fits, since the rest of the path is unknown and guessing at an erase would be wrong. It also covers an overlay that is removed while the button is down.

This makes order important, because releasing the capture ourselves reaches the same override. In the release handler, EndGesture therefore runs just before ReleaseMouseCapture, so the override finds no gesture and stays quiet. Without that, every normal release would be taken for a cancellation and the points would be gone before the strokes were tested. EndGesture deliberately leaves the points alone for the same reason. CancelGesture follows the same order, so one cancellation cannot trigger a second.

For the host I add a separate event, EraseCanceled, rather than raising EraseEnd with an empty list. An empty list already has a meaning: the gesture completed and hit nothing. Both CurtainPaper and UcScratchPaper subscribe to EraseEnd on the overlays they create, and their handlers probably act on the end of an erase. Reusing that event would make the two cases indistinguishable. Subscribers that ignore the new event lose nothing, because the overlay stays where it is, ready for the next press.

The EraseEnd summary has to mention the new case in which it is not raised. The constructor and the signature of EraseEnd stay as they are, so creating an overlay and subscribing to it need no change. The one difference for ordinary input is that a release with no matching press on the overlay no longer counts as a tap; it erased at a place the user never pressed, so I see that as part of the same gap.

I considered letting only the right button cancel and only the left button erase. Today a gesture can be begun with any button, and nothing in the press handler suggests that is forbidden, so restricting it would take away something that works. Defining cancellation as any button other than the one that began the gesture keeps a right-button lasso possible and makes the left button its way out.

Tests should pin down the sequence above: left press, drag, right press, then both releases, with EraseCanceled raised once and EraseEnd never. The same should hold for Escape and for the capture being taken by another element. After each, a fresh left lasso should raise EraseEnd once, which shows that no state lingers. A normal release should raise no cancellation, which guards the ordering around the capture. Pen and touch input, which arrives here as mouse events, still has to be checked by hand, in particular whether a long press brings in a second button.

@@ -4,6 +4,8 @@
  * touches and raises EraseEnd with their IDs. Strokes are tested two ways: point by point and
  * segment by segment on each StrokeItem, then by a geometry hit test over the page's visual tree.
  * The ID list holds each ID at most once.
+ * A gesture can be called off while it is drawn: another mouse button, the Escape key or a loss of
+ * the mouse capture drops the trail, tests no strokes and raises EraseCanceled, not EraseEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,14 @@
     {
         /// <summary>
         /// Raised with a null sender and a List&lt;Guid&gt; of hit stroke IDs, which may be empty;
-        /// it is not raised if the release handler throws.
+        /// it is not raised if the release handler throws or the gesture is called off.
         /// </summary>
         public event EventHandler<object> EraseEnd;
+        /// <summary>
+        /// Raised with this overlay as sender when a gesture is called off before its release; no
+        /// stroke has been tested by then, and EraseEnd does not follow for that gesture.
+        /// </summary>
+        public event EventHandler EraseCanceled;
         /// <summary>
         /// Page whose StrokeItem children are tested; it is fixed at construction, so another page
         /// needs a new overlay.
@@ -40,6 +47,16 @@
         private PathGeometry eraserPathGeometry = new PathGeometry();
         private PathFigure eraserPathFigure = new PathFigure();
         private PolyLineSegment polyLineSegment = new PolyLineSegment();
+        /// <summary>
+        /// Button whose press began the gesture in progress, or null between gestures; only the
+        /// release of this button completes the gesture.
+        /// </summary>
+        private MouseButton? gestureButton;
+        /// <summary>
+        /// Window whose key presses are watched during a gesture, so Escape works without moving
+        /// the keyboard focus here; null between gestures or when no window is found.
+        /// </summary>
+        private Window hostWindow;
 
         public CircleEraseCanvas(PaperCanvas canvas)
         {
@@ -59,9 +76,18 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
+            // A press while a gesture is running comes from another button; it calls the gesture
+            // off instead of restarting the trail at the new position.
+            if (gestureButton.HasValue)
+            {
+                CancelGesture();
+                return;
+            }
+
             // Capture keeps move and up events arriving here off the canvas, and the move handler
             // uses IsMouseCaptured to know a gesture is active.
             this.CaptureMouse();
+            BeginGesture(e.ChangedButton);
             eraserPathFigure.StartPoint = e.GetPosition(this);
             eraserPathGeometry.Figures.Clear();
             eraserPathGeometry.Figures.Add(eraserPathFigure);
@@ -95,6 +121,69 @@
             lineSegment.Points.Add(addPoint);
         }
 
+        /// <summary>
+        /// Marks a gesture as running for the given button and starts watching the window for
+        /// Escape.
+        /// </summary>
+        private void BeginGesture(MouseButton button)
+        {
+            gestureButton = button;
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Marks the gesture as over and stops watching the window. The recorded points are left
+        /// alone, because the release handler still needs them for its hit tests.
+        /// </summary>
+        private void EndGesture()
+        {
+            gestureButton = null;
+            if (hostWindow != null)
+            {
+                hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+                hostWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Calls the running gesture off: the trail disappears, no stroke is tested and
+        /// EraseCanceled is raised. The overlay stays ready for the next press.
+        /// </summary>
+        private void CancelGesture()
+        {
+            // Ending the gesture first keeps the lost-capture handler from cancelling it again
+            // when the capture is released below.
+            EndGesture();
+            polyLineSegment.Points.Clear();
+            this.ReleaseMouseCapture();
+            EraseCanceled?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Handled, so the same key press does not also close a dialog or the like.
+                e.Handled = true;
+                CancelGesture();
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Only a capture taken away from outside finds a gesture still running here; the
+            // release and cancel paths end it before they let the capture go.
+            if (gestureButton.HasValue)
+            {
+                CancelGesture();
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -107,6 +196,13 @@
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
+            // Ignores buttons still held when a gesture was called off and buttons that did not
+            // begin the running one. Returning before the try matters: the finally block would
+            // clear a trail that is still being drawn.
+            if (gestureButton != e.ChangedButton)
+            {
+                return;
+            }
                 
             try
             {
@@ -114,6 +210,9 @@
                 
                 AddEraserPoint(polyLineSegment, e.GetPosition(this));
                 
+                // Ended before the capture is released, so the lost-capture handler does not take
+                // a normal release for a cancellation.
+                EndGesture();
                 this.ReleaseMouseCapture();
                 var allstrokes = designerCanvas.Children.OfType<StrokeItem>().ToList();
                 Geometry eraserGeometry = eraserPath.Data;
@@ -208,8 +307,8 @@
             }
             finally
             {
-                // Runs on every release, so the next gesture starts with no points even after an
-                // exception.
+                // Runs on every release that ends a gesture, so the next one starts with no points
+                // even after an exception.
                 polyLineSegment.Points.Clear();
 
             }
